If a state's handler, exit or entry pumps the UI dispatcher, for instance by showing a modal dialog, queued events run inside that handler. They then reach a state that is half-way through a transition, and the outer transition overwrites the result. Events should wait until the current event is fully handled.

handleEvent always runs on the dispatcher. It enqueues the incoming event and drains the queue, calling currentState.handleEvent and then, on a transition, exit on the old state and entry on the new one. triggerEvent only posts with BeginInvoke, so in normal flow two drains never overlap. Code that pumps the dispatcher inside a handler breaks that. This is probably something a state does when it shows a modal dialog from entry or exit. Any posted handleEvent, including the drain the Suspended setter posts, then runs nested inside the one already on the stack. Nothing in the method guards against this.

Take a state O whose exit shows a dialog while event X is posted. Today the nested call dequeues X while currentState is still O. If O returns P, the nested call runs O.exit again and then P.entry. When the dialog closes, the outer call sets currentState to its own nextState N and calls N.entry. P is replaced without ever seeing exit, and O has exited twice. With a re-entrance guard, the nested call only enqueues X and returns. The outer loop reaches X after N.entry finishes and gives it to N.

I want a single flag that marks a drain in progress, because handleEvent runs only on the dispatcher thread and needs no lock. The flag must be reset in a finally block. Otherwise one exception from a state would leave it set and freeze the machine for good. Wrapping the existing loop in try would re-indent the whole body, so I move the loop into a private drainQueue method. handleEvent then only enqueues, checks the flag and calls drainQueue. drainQueue needs its own local e, which the loop assigns from Dequeue before every use.

Behaviour without nesting stays the same, and so do the suspended check before each dequeue and exception propagation. A null event arriving nested simply returns, and the outer loop keeps checking suspended. A test should show a handler that synchronously calls handleEvent: that event must run against the state entered afterwards, and never twice.

@@ -29,6 +29,8 @@
         protected IAppContext appContext;
         protected object mSuspendedLock = new object();
         protected Queue<Event> eventQueue = new Queue<Event>();
+        // true while the queue is being drained, so that a nested call only enqueues
+        protected bool handling;
 
         public StateMachine(IAppContext appContext)
         {
@@ -75,6 +77,27 @@
             {
                 eventQueue.Enqueue(e);
             }
+            if (handling)
+            {
+                // A handler is still running further up the stack, for example one that pumps the
+                // dispatcher with a modal dialog. Leave the event queued; the outer call drains it
+                // once the current transition is complete.
+                return;
+            }
+            handling = true;
+            try
+            {
+                drainQueue();
+            }
+            finally
+            {
+                handling = false;
+            }
+        }
+
+        private void drainQueue()
+        {
+            Event e;
             while (0 < eventQueue.Count)
             {
                 if (suspended)
